Each time the shape-control import or export button is clicked, the file dialog starts from scratch. It opens in the alignment folder, the project's Pictures folder or the project folder, never where the user just was. A user who imports an .SHC file from some other folder, edits the table and exports it has to browse back to that folder every time. The reverse trip is no better. While the settings form stays open, both dialogs should open in the folder of the last shape-control file that was imported or exported. If that folder no longer exists, the current fallbacks still apply.

At the moment, `buttonImportControl_Click` and `buttonExportControl_Click` each build a new dialog on every click. The import comment says so directly: no folder carries over from an earlier import. Each dialog picks its start folder from a fixed chain. First comes the current alignment's folder when a geometry and an alignment are both loaded. Next is `ProjectPath + "\\Pictures"` when that exists, and last the project folder itself. Nothing in that chain knows which folder the user actually chose a moment ago. Shape-control files that live beside the project rather than inside it therefore force a manual browse on every round trip.

I want one piece of state on the form: the folder of the last confirmed shape-control file, held in a new private field `lastShapeControlFolder`. The field starts as null. Both dialogs check it first, and only when it is non-null and `Directory.Exists` still says yes. Otherwise they fall through to the existing chain, unchanged. That turns the first `if` of each chain into an `else if`, so the alignment, Pictures and project branches behave exactly as before whenever nothing is remembered.

The code suggests two other approaches. One is to keep a single dialog object as a field. But import uses an `OpenFileDialog` and export a `SaveFileDialog`, so two fields would never share a folder with each other, and the point is that an import folder should carry into the export. The other is to persist the folder in `ApplicationSettings.Window`, next to `ProjectPath`. That would add a stored setting and touch the saved settings format. The dialog is also created per use (the view container wraps `new DefaultDisplaySettings(mode, CurrentView)` in a `using`), so a per-instance field naturally scopes the memory to one session of the form, and that is what I want.

When to record the folder matters. On import I set it only after `shapeControl.Import` returns. If reading the chosen file throws, the exception leaves the handler before the assignment, and the next dialog still opens where it did before. On export I set it only after `shapeControl.Export` has run inside the OK branch. Cancelling either dialog leaves the field untouched, as does cancelling the layer-name prompt, which returns before any dialog opens. `Path.GetDirectoryName` on a dialog file name gives the containing folder. For a file at a drive root it gives the root, and that still passes `Directory.Exists`.

Take an alignment loaded from D:\Jobs\A\Align. The user imports D:\Jobs\A\Control\tunnel.SHC and then presses export. Today the save dialog opens in D:\Jobs\A\Align, because geometry and alignment are both set. With the remembered folder it opens in D:\Jobs\A\Control. For a second case, take no geometry and a project path whose Pictures folder exists. The user exports to E:\Shared\out.SHC and then clicks import. Today the import dialog starts in Pictures; afterwards it starts in E:\Shared. If E:\Shared has been removed in the meantime, `Directory.Exists` fails and the dialog falls back to Pictures as before.

Other comments have to follow. The import header comment no longer holds as written: the filter still does not carry over, but the folder now does. The start-folder comment on import has to name the new first choice. The export comment, which says the folder is chosen as on import apart from the unchecked project-folder fallback, stays accurate once I note that it now includes the remembered folder. The save-dialog fallback keeps its existing behaviour of not checking the project folder.

Nothing else in the file changes. The grid, the ShapeControl fields, `x`, `y`, `sweepAngle` and `layerName` are handled exactly as now. The validate and save routines do not touch the new field, and neither does `buttonClearControl_Click`, so clearing the table keeps the remembered folder. Files that construct the form or call `ValidateAllSettings` and `SaveAllSettings` see no difference. The `System.IO` import is already present for `Path` and `Directory`.

A test should check several things. A fresh form uses the old chain. After a confirmed import or export, the next dialog's `InitialDirectory` equals the file's folder. A cancelled dialog or a throwing import leaves that unchanged. A deleted remembered folder falls back to the alignment, Pictures or project folder in the existing order.

@@ -22,17 +22,28 @@
 {
     public partial class DefaultDisplaySettings : Form, ISetup
     {
+        // Folder of the last .SHC file that was imported or exported while this form is open.
+        // It stays null until a shape-control file has been read or written, and both file
+        // dialogs start there while the folder still exists.
+        private string lastShapeControlFolder = null;
+
         private void buttonImportControl_Click(object sender, EventArgs e)
         {
-            // A new dialog is built on every click, so no folder or filter carries over from an
-            // earlier import.
+            // A new dialog is built on every click, so no filter carries over from an earlier
+            // import; only the folder of the last imported or exported file is remembered.
             OpenFileDialog OpenFileDialogShapeControl = new OpenFileDialog();
             OpenFileDialogShapeControl.Filter = "Shape Control Files (*.SHC;) | *.SHC";
             OpenFileDialogShapeControl.Title = Program.Language["MB_0133"];
-            // The start folder is picked in this order: the current alignment's folder when both a
-            // geometry and an alignment are loaded, then the project's Pictures subfolder, then
-            // the project folder itself. If none applies, the dialog's own default is used.
-            if (parentView.Geometry != null && Program.FileController.CurrentAlignment != null)
+            // The start folder is picked in this order: the folder of the last imported or
+            // exported shape-control file when it still exists, then the current alignment's
+            // folder when both a geometry and an alignment are loaded, then the project's Pictures
+            // subfolder, then the project folder itself. If none applies, the dialog's own default
+            // is used.
+            if (lastShapeControlFolder != null && Directory.Exists(lastShapeControlFolder))
+            {
+                OpenFileDialogShapeControl.InitialDirectory = lastShapeControlFolder;
+            }
+            else if (parentView.Geometry != null && Program.FileController.CurrentAlignment != null)
             {
                 // Set initial directory to the same folder path as the current alignment
                 string directoryPath = Path.GetDirectoryName(Program.FileController.CurrentAlignment.StringFile);
@@ -60,6 +71,9 @@
                 // concatenates as an empty string, giving "/Pictures/".
                 shapeControl.SetupShapes(ApplicationSettings.Window.ProjectPath + "/Pictures/", ApplicationSettings.Tunnel.Gauge);
                 shapeControl.Import(OpenFileDialogShapeControl.FileName, ApplicationSettings.Tunnel.Gauge);
+                // The folder is remembered only once Import has returned, so a file that fails to
+                // load does not change where the next dialog opens.
+                lastShapeControlFolder = Path.GetDirectoryName(OpenFileDialogShapeControl.FileName);
 
                 // The imported placement is kept in form fields so a later export writes the same
                 // X, Y, angle and layer.
@@ -185,12 +199,17 @@
                 }
             }
 
-            // The start folder is chosen as on import, except the last fallback sets the project
-            // folder without checking that it exists.
+            // The start folder is chosen as on import, starting with the folder of the last
+            // imported or exported file, except the last fallback sets the project folder without
+            // checking that it exists.
             SaveFileDialog SaveFileDialogShapeControl = new SaveFileDialog();
             SaveFileDialogShapeControl.Filter = "Shape Control Files (*.SHC;) | *.SHC";
             SaveFileDialogShapeControl.Title = Program.Language["MB_0140"];
-            if (parentView.Geometry != null && Program.FileController.CurrentAlignment != null)
+            if (lastShapeControlFolder != null && Directory.Exists(lastShapeControlFolder))
+            {
+                SaveFileDialogShapeControl.InitialDirectory = lastShapeControlFolder;
+            }
+            else if (parentView.Geometry != null && Program.FileController.CurrentAlignment != null)
             {
                 // Set initial directory to the same folder path as the current alignment
                 string directoryPath = Path.GetDirectoryName(Program.FileController.CurrentAlignment.StringFile);
@@ -212,6 +231,8 @@
             if (SaveFileDialogShapeControl.ShowDialog() == DialogResult.OK)
             {
                 shapeControl.Export(SaveFileDialogShapeControl.FileName);
+                // As on import, the folder is remembered only after the file has been written.
+                lastShapeControlFolder = Path.GetDirectoryName(SaveFileDialogShapeControl.FileName);
             }
         }
 
